Loading a story file that turns out to be damaged partway through leaves the story manager in a mixed state. Its version has already been replaced by the one from the bad file, and the stories that come before the damaged one have already been added, while the rest are missing. Loading should be all or nothing as far as the file's content goes: if any part of it cannot be parsed, the manager keeps the version and stories it had. Callers should still get the same exception, and valid files must load exactly as they do today.

InitStorys parses the text and fills the manager in a single pass. It assigns _storyManager.Version as soon as the root object is parsed, then walks the "storis" array and calls InitStory on each element. InitStory reads the fields of that element, builds an SStory, adds its views and finishes with _storyManager.AddStory. So by the time the second element is looked at, the first is already in the manager.

That would be harmless if nothing could go wrong after the first assignment, but several things can. The cast of jRoot["storis"] and the loop over it come after the version is set, so a file with no such array throws with the version already replaced. An element that is not a JSON object fails the conversion in the foreach. A story id, a view id or a view time that is not numeric throws from Int32.Parse or float.Parse. Each of these can strike at any position in the array.

Take a file whose version is "2.2" and whose array holds a story with id 1, name "a" and one view with id 10 and time 2.5, followed by a story whose id is the text "x". Today the manager's Version becomes "2.2", story 1 is built and added, and then Int32.Parse("x") throws a FormatException. The caller sees a failure, yet the manager holds a new version and one story out of two.

The exception itself is right, and I want to keep it. ReadStoryFile deliberately turns archive errors into -1 and lets parsing errors go past its try block to the caller. The manager constructs the reader with itself and calls both read methods on it without using the returned code, so the exception is probably the only signal of a bad file it ever gets. Turning it into a return code would hide the failure.

The cure is to separate reading the content from applying it. ParseFile takes the text and produces a FileContent, which holds the version and a list of StoryContent, each with its id, name and views. It does not touch _storyManager at all. InitStorys calls it first, and only if it returns does it assign Version and go through the stories. Every cast and every numeric conversion then happens before the first change to the manager.

With the same damaged file, ParseFile collects the first story in its own list, reaches the second, and Int32.Parse("x") throws the same FormatException out of InitStorys. The Version assignment and the first AddStory are never reached, so whatever the manager held before the call is still there. A file without the "storis" array also fails inside ParseFile, in the foreach over a null array just as now, but with the version intact.

An obvious shorter route is to build all SStory objects into a list and call AddStory on them at the end. I decide against it because the SStory constructor receives the manager, and the comment beside it says AddView reads the manager's undo recorder. Building stories that may be thrown away would run that code for a file that is later rejected, and whether it leaves a trace in the manager would have to be checked. Plain values avoid the question altogether.

Plain values also keep the sequence for good files. Today the manager sees its version set, then for each story a construction, its AddView calls and its AddStory, before the next story begins. The new InitStory does exactly that from a StoryContent, so nothing in SStory or the manager can notice a difference in order. Creating all stories up front and adding them afterwards would change that interleaving.

The other alternative is to undo a failed load: remember the old version, note which stories were added and take them out again. That needs a way to remove stories and to restore whichever one was current, and it would depend on how AddStory behaves inside the manager. Not starting until the content is known to be good is simpler and relies on nothing beyond the calls already made here.

The defaults must carry over unchanged. A story without an id gets 0, and one without a name gets an empty string; a view without an id gets 0, and one without a time gets 1.0. I put these as initial values on the small content classes, so the parsing code only overwrites what is present. A view entry with id 7 and no time therefore still reaches AddView as 7 and 1.0. An explicit time of 0 is passed on as 0, leaving AddView to replace it as the existing comment describes.

Leniency stays where it is too. An entry in "views" that is not an object is still skipped, and a "views" value that is not an array still leaves a story with no views, because the as conversions are untouched. The elements of "storis" remain strict. I do not want to tighten or loosen what counts as a valid file here, only to decide when the manager learns about it.

One limit deserves to be stated. If the SStory constructor, AddView or AddStory itself throws on well-formed values, the load can still stop halfway, because that happens in the second step. The guarantee covers the file's content, which is where this reader's own checks lie. The comments at the top and on InitStorys speak of parsing for that reason, and the ones on the two public methods tell callers what state the manager is in when a parse error arrives.

A test should give a manager a known version and story, load a file with a valid first story and a non-numeric id in the second, and check that a FormatException arrives while version and stories are as before. The same check is worth making for a bad view time in the last story and for a missing "storis" array. Both public read methods should be covered, since both go through InitStorys.

A companion test should load a valid file with two stories and confirm the version, the order of the stories, and the view ids and times, including an entry with missing fields. That pins down the part that must not move. The cost of the extra step is a short-lived list of small objects beside the JSON tree that is already built in memory, which I consider negligible.

@@ -1,9 +1,11 @@
 /*
  * Loads stories from JSON into the SStoryManager it was built with. ReadStoryFile finds the story
  * entry inside the zip archive named by the path, and ReadStoryFile2 reads a standalone .story
- * file. Both buffer the bytes in _storyStream, and InitStorys then parses that stream, builds one
- * SStory per element of the "storis" array and hands each story to the manager's AddStory. The
- * manager's Version is overwritten from the file's root.
+ * file. Both buffer the bytes in _storyStream, and InitStorys then works in two steps. It first
+ * parses the whole stream into plain values, one StoryContent per element of the "storis" array,
+ * without touching the manager. Only when that has succeeded does it overwrite the manager's
+ * Version from the file's root, build one SStory per element and hand each to AddStory. A file
+ * that cannot be parsed therefore leaves the manager as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
         private string _storyFile;
         private string _storyFileName;
         public List<SStory> StoryList = new List<SStory>();
+
+        /// Plain values of one element of "views"
+        private class ViewContent
+        {
+            // A missing "id" gives view id 0 and a missing "time" gives 1.0; AddView also turns a
+            // non-positive time into 1.0.
+            public int Id = 0;
+            public float Time = 1.0f;
+        }
+
+        /// Plain values of one element of "storis"
+        private class StoryContent
+        {
+            // A missing "id" gives story id 0 and a missing "name" gives an empty name.
+            public int Id = 0;
+            public string Name = "";
+            public List<ViewContent> Views = new List<ViewContent>();
+        }
+
+        /// Plain values of a whole story file, held until all of it has been parsed
+        private class FileContent
+        {
+            public string Version = "";
+            public List<StoryContent> Stories = new List<StoryContent>();
+        }
 
         /// Constructor
         public SStoryReader(SStoryManager storyManager)
@@ -76,7 +103,8 @@
             catch(System.Exception)
             {
                 // Any error opening or reading the archive returns -1 before parsing; errors from
-                // parsing itself happen outside this try and reach the caller.
+                // parsing itself happen outside this try and reach the caller, with the manager
+                // unchanged.
                 iRc = -1;
                 return iRc;
             }
@@ -88,6 +116,7 @@
         }
 
         //read version 2.2 file
+        //A parsing error reaches the caller with the manager unchanged.
         public Int32 ReadStoryFile2(string fileName)
         {
             Int32 iCode = 0;
@@ -117,7 +146,8 @@
             return iCode;
         }
 
-        /// Parsing json file, initialize the story manager.
+        /// Parsing json file, initialize the story manager. The manager is only touched after the
+        /// whole file has been parsed, so a parsing error leaves it unchanged.
         private int InitStorys()
         {
             int iRc = 0;
@@ -129,37 +159,54 @@
                 StreamReader sr = new StreamReader(_storyStream);
                 string strTotal = sr.ReadToEnd();
 
-                //创建 根结点
-                JObject jRoot = JObject.Parse(strTotal);
-                _storyManager.Version = jRoot["version"].ToString();
-
-                //create 节点数组
-                JArray storyArray = (JArray)jRoot["storis"];
-                // Each element must be a JSON object. Stories are added in file order, so the
-                // first one becomes current in SStoryManager.ReadFile.
-                foreach (JObject storyObject in storyArray)
+                // Throws on bad content before anything below changes the manager.
+                FileContent fileContent = ParseFile(strTotal);
+
+                _storyManager.Version = fileContent.Version;
+                // Stories are added in file order, so the first one becomes current in
+                // SStoryManager.ReadFile.
+                foreach (StoryContent storyContent in fileContent.Stories)
                 {
-                    InitStory(storyObject);
+                    InitStory(storyContent);
                 }
             }
             return iRc;
         }
 
-        private int InitStory(JObject StoryObject)
-        {
-            int iRc = 0;
-            // Missing fields fall back to id 0 and an empty name; a non-numeric id throws from
+        /// Take all values out of the json text, without touching the story manager.
+        private FileContent ParseFile(string strTotal)
+        {
+            FileContent fileContent = new FileContent();
+
+            //创建 根结点
+            JObject jRoot = JObject.Parse(strTotal);
+            fileContent.Version = jRoot["version"].ToString();
+
+            //create 节点数组
+            JArray storyArray = (JArray)jRoot["storis"];
+            // Each element must be a JSON object. The list keeps the file order.
+            foreach (JObject storyObject in storyArray)
+            {
+                fileContent.Stories.Add(ParseStory(storyObject));
+            }
+
+            return fileContent;
+        }
+
+        /// Take the values of one story out of its json object.
+        private StoryContent ParseStory(JObject StoryObject)
+        {
+            // Missing fields keep the defaults of StoryContent; a non-numeric id throws from
             // Int32.Parse.
-            int iStoryID = 0;
-            String name = "";	// Name of story.
+            StoryContent story = new StoryContent();
 
             if (StoryObject["id"] != null)
             {
-                iStoryID = Int32.Parse(StoryObject["id"].ToString());
+                story.Id = Int32.Parse(StoryObject["id"].ToString());
             }
             if (StoryObject["name"] != null)
             {
-                name = StoryObject["name"].ToString();
+                story.Name = StoryObject["name"].ToString();
             }
 
             //获得viewDatas
@@ -169,8 +216,7 @@
                 viewDataArray = StoryObject["views"] as JArray;
             }
 
-            // The story needs the manager from the start, because AddView reads its undo recorder.
-            SStory currentStory = new SStory(_storyManager, iStoryID, name);
+            // Views are only collected here; InitStory adds them once the whole file is parsed.
             if (viewDataArray != null)
             {
                 for (int i = 0; i < viewDataArray.Count; i++)
@@ -179,23 +225,35 @@
                     JObject viewData = viewDataArray[i] as JObject;
                     if (viewData != null)
                     {
-                        int iId = 0;
-                        // A missing "id" gives view id 0 and a missing "time" gives 1.0; AddView
-                        // also turns a non-positive time into 1.0.
-                        float fTimes = 1.0f;
+                        // Missing fields keep the defaults of ViewContent.
+                        ViewContent view = new ViewContent();
 
                         if (viewData["id"] != null)
                         {
-                            iId = Int32.Parse(viewData["id"].ToString());
+                            view.Id = Int32.Parse(viewData["id"].ToString());
                         }
                         if (viewData["time"] != null)
                         {
-                            fTimes = float.Parse(viewData["time"].ToString());
+                            view.Time = float.Parse(viewData["time"].ToString());
                         }
 
-                        currentStory.AddView(iId, fTimes);
+                        story.Views.Add(view);
                     }
                 }
+            }
+
+            return story;
+        }
+
+        /// Build one story from its parsed values and add it to the story manager.
+        private int InitStory(StoryContent storyContent)
+        {
+            int iRc = 0;
+            // The story needs the manager from the start, because AddView reads its undo recorder.
+            SStory currentStory = new SStory(_storyManager, storyContent.Id, storyContent.Name);
+            foreach (ViewContent viewContent in storyContent.Views)
+            {
+                currentStory.AddView(viewContent.Id, viewContent.Time);
             }
 
             /// Add story to manager
